The two cheque tabs of the payment dialog, à vista and a prazo, each carry their own full copy of the same rules: the cheque number must be filled in, with the same warning and focus behaviour, and the same five typed cheque details are trimmed and stored on the payment. Anyone adjusting how a cheque is checked or recorded has to do it twice, and a missed copy makes the two tabs disagree. We want each of these rules to exist once and serve both tabs. Operators and callers must notice no difference: same warning, same focus, same order of checks, same recorded values.

Both cheque confirm handlers do two things that have nothing to do with which kind of cheque it is. Each refuses a cheque whose number is blank, and each fills the payment with CPF, agency, account, number and name. In `btnCHV_Click` the code works on the controls ending in `ChequeVista`, and in `btnCHP_Click` on the ones ending in `ChequePrazo`. Apart from that suffix the two blocks match, down to the text "Informe o número do cheque", the "Aviso" title and the information icon.

Nothing gives a wrong result today. The weakness is that one rule has two homes. If someone decides that the number needs a different test, or that a cheque detail should be normalised in another way, the compiler says nothing when only one handler is updated. The result would be a cheque à vista and a cheque a prazo recorded under different rules, which is hard to spot because both tabs still appear to work.

I split the shared part along its two natural steps. `chequeTemNumero` receives the number field, shows the warning and moves the focus when the field is blank, and returns whether the handler may go on. This is the shape the handlers already use for the amount, where `leValorPago` returns false and the button simply returns. `preencheCheque` receives the payment and the five fields and copies their trimmed text. Each handler then says what it needs in a call, and the details live in one place.

The more ambitious option is a single method that runs a whole cheque payment for both tabs. I don't want that here. The a prazo handler validates the "bom para" date straight after the number, and only then reaches the total and `criticaPagamento`. It also passes that date to `novoPagamento`, whereas the à vista handler passes today's date. A merged method would need either a flag or a due date computed before the call, and it would blur the order in which the operator sees the warnings. Two small helpers leave that sequence alone.

The change calculation, `valorPago > valorVenda ? valorPago - valorVenda : 0`, is also the same in both cheque handlers. I leave it where it is. It is one line, it is about the amount and not about the cheque, and it reads well next to the payment it feeds. Pulling it in would turn a change about cheque rules into one about change rules.

For the parameter type I choose `Control`, because `Text` and `Focus()` are all the helpers need and both belong to that class. The fields are probably plain text boxes, but a CPF field could reasonably be a masked one, and `Control` accepts either. The value read is the same, since `Text` still resolves to the concrete control's own implementation. `preencheCheque` can be static because it touches only its arguments.

Take a number field holding two spaces on the à vista tab. Under the present lines `Trim()` gives an empty string, the warning appears, `txbNumeroChequeVista` gets the focus and the handler returns before the total is parsed. Under the new lines `chequeTemNumero` sees the same empty string, shows the same warning, focuses the field it was given, which is that same control, and returns false, so the handler returns at the same point. On the a prazo tab the same input stops before the date is looked at, both now and afterwards.

Now take a cheque a prazo with the number typed as " 000123 ", the agency as "0001 " and the CPF left empty. Today the payment ends up with `numeroCheque` "000123", `agenciaCheque` "0001" and `cpfCheque` as an empty string. The helper makes the same assignments from the same trimmed text, so the values are identical. Only the number is compulsory; the other four details are still accepted empty, and the helper must not start demanding them.

The real risk in this shape is the argument order. `preencheCheque` takes five parameters of the same type, so swapping agency and account in a call would compile and quietly store them in each other's place. I keep the parameters in the order of the existing assignments, CPF, agency, account, number and name, and use the same order in both calls. The handlers' names and signatures stay as they are, and the code that opens this dialog with "CHV" or "CHP" needs no adjustment.

A test should therefore fill all five fields with distinct values on each tab, confirm, and check that every value lands in its own property of the payment in `listaPagamento`. It should also confirm with a blank and with a spaces-only number on each tab, expecting the warning, the focus on that tab's own number field and no payment recorded. On the a prazo tab, a blank number together with an invalid date should still produce the number warning first.

@@ -412,6 +412,35 @@
         }
 
         /// <summary>
+        /// Cheque sem número não é aceito: mostra o aviso, põe o foco no campo e devolve false.
+        /// </summary>
+        private bool chequeTemNumero(Control campoNumero)
+        {
+            // Spaces alone count as blank.
+            if (campoNumero.Text.Trim() != "") return true;
+
+            MessageBox.Show("Informe o número do cheque", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            campoNumero.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Copia para o pagamento os dados do cheque digitados na aba, sem espaços nas pontas.
+        /// Vale para o cheque a vista e para o cheque a prazo.
+        /// </summary>
+        private static void preencheCheque(PagamentoPDV p, Control campoCPF, Control campoAgencia, Control campoConta,
+            Control campoNumero, Control campoNome)
+        {
+            // Empty fields are copied too; only the number is required, and chequeTemNumero checks
+            // it before the payment is built.
+            p.cpfCheque = campoCPF.Text.Trim();
+            p.agenciaCheque = campoAgencia.Text.Trim();
+            p.contaCheque = campoConta.Text.Trim();
+            p.numeroCheque = campoNumero.Text.Trim();
+            p.nomeCheque = campoNome.Text.Trim();
+        }
+
+        /// <summary>
         /// Dinheiro: o que passar do restante volta como troco (troco = valor pago - restante).
         /// Exemplo: restante 27,50, pago 50,00, troco 22,50.
         /// </summary>
@@ -442,12 +471,7 @@
             if (!leValorPago(txbValorPagoCHV, out valorPago)) return;
             // Only the cheque number is required. CPF, agency, account and name are saved trimmed,
             // even when empty.
-            if (txbNumeroChequeVista.Text.Trim() == "")
-            {
-                MessageBox.Show("Informe o número do cheque", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbNumeroChequeVista.Focus();
-                return;
-            }
+            if (!chequeTemNumero(txbNumeroChequeVista)) return;
             decimal valorVenda = decimal.Parse(txbTotalVendaDIN.Text);
 
             if (!criticaPagamento("1", "CHV")) return;
@@ -455,11 +479,8 @@
             decimal troco = valorPago > valorVenda ? valorPago - valorVenda : 0;
             // A cheque a vista is dated today and recorded for client "1" (CONSUMIDOR).
             PagamentoPDV p = novoPagamento("CHV", valorPago, troco, "1", "CONSUMIDOR", DateTime.Now.ToString("dd/MM/yyyy"));
-            p.cpfCheque = txbCPFChequeVista.Text.Trim();
-            p.agenciaCheque = txbAgenciaChequeVista.Text.Trim();
-            p.contaCheque = txbContaChequeVista.Text.Trim();
-            p.numeroCheque = txbNumeroChequeVista.Text.Trim();
-            p.nomeCheque = txbNomeChequeVista.Text.Trim();
+            preencheCheque(p, txbCPFChequeVista, txbAgenciaChequeVista, txbContaChequeVista,
+                txbNumeroChequeVista, txbNomeChequeVista);
             concluiPagamento(p, valorPago, valorVenda, troco, txbValorPagoCHV);
         }
 
@@ -470,12 +491,7 @@
         {
             decimal valorPago;
             if (!leValorPago(txbValorPagoCHP, out valorPago)) return;
-            if (txbNumeroChequePrazo.Text.Trim() == "")
-            {
-                MessageBox.Show("Informe o número do cheque", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txbNumeroChequePrazo.Focus();
-                return;
-            }
+            if (!chequeTemNumero(txbNumeroChequePrazo)) return;
             DateTime bomPara;
             // The date comes from txbBomPara. When it is invalid, focus goes to the days field
             // instead.
@@ -500,11 +516,8 @@
             decimal troco = valorPago > valorVenda ? valorPago - valorVenda : 0;
             // The payment falls due on the "bom para" date instead of today.
             PagamentoPDV p = novoPagamento("CHP", valorPago, troco, "1", "CONSUMIDOR", bomPara.ToString("dd/MM/yyyy"));
-            p.cpfCheque = txbCPFChequePrazo.Text.Trim();
-            p.agenciaCheque = txbAgenciaChequePrazo.Text.Trim();
-            p.contaCheque = txbContaChequePrazo.Text.Trim();
-            p.numeroCheque = txbNumeroChequePrazo.Text.Trim();
-            p.nomeCheque = txbNomeChequePrazo.Text.Trim();
+            preencheCheque(p, txbCPFChequePrazo, txbAgenciaChequePrazo, txbContaChequePrazo,
+                txbNumeroChequePrazo, txbNomeChequePrazo);
             concluiPagamento(p, valorPago, valorVenda, troco, txbValorPagoCHP);
         }
 
